An objective's progress bar and its current/target text are only right at the moment the panel is set or enabled. If the player earns progress while looking at the panel, the numbers stay frozen, and an objective that gets finished keeps showing a bar instead of its collect button until the panel is reopened. Progress should stay up to date while the panel is visible, about twice a second, and the collect button should appear soon after completion. Designers should be able to tune that rate per prefab or switch the behaviour off. Watching an objective must not report it as viewed again.

The panel takes a snapshot of its objective. The summary on Refresh says it outright: state is re-read each time the panel is set or enabled, and at no other time. Inside it, the unfinished branch copies Progress() into the bar's fillAmount and builds the current/target text once. Nothing in the panel looks at those values again while it stays on screen, so whatever the player earns in the meantime goes unseen.

The stale bar is the milder half. The same pass decides between the progress display and the collect button, so an objective that reaches its target while the panel is open keeps the bar and the hidden button. The player has finished the task and has no way to collect from the panel without leaving it and coming back. In an idle game, where amounts probably keep growing while a dialog is open, that is an easy state to land in.

Take an objective with a target of 10 and a current amount of 3 when the panel opens. Today the text reads 3/10 and still reads 3/10 after five more have been earned. With the new behaviour the next update, at most about half a second later, puts 8/10 there and moves the bar to whatever Progress() returns, probably 0.8. If the amount then reaches 10 and the objective reports itself completed, today's panel goes on showing 3/10, whereas the new one hides the bar and its text at the next check and offers the button.

The neatest alternative would be an event raised by the objective whenever its amount changes. I don't know that Objective offers one, and adding it would spread the work beyond this panel. Polling needs only members the panel already reads: completed, Progress(), GetCurrentAmount() and GetAmount(). Unity calls Update only on an enabled component of an active object, so a hidden panel costs nothing and needs no unsubscribing.

Calling the whole of Refresh on every tick would work, but it also sets the description, which has no reason to change as the amount climbs. I would rather pull the fill and the text out into ShowProgress and let both Refresh and the timer use it. Refresh then remains the only place that switches between the bar and the button, and Update calls it just for the moment of completion. The formatting of the text stays as it is, merely in a method of its own.

Once the panel is in its completed state, polling should stop. The button has nothing left to count, and what an objective reports after it has been claimed is not something I want to sample repeatedly. A flag, _showingProgress, records which branch ran last: the completed branch clears it and the other sets it. It also covers a panel that has no objective yet, because the flag starts out false and Update returns before touching _objective. That keeps the promise in the field's comment that such a panel is left as it is, so I extend that comment to mention Update.

The rate belongs in the inspector with the other serialized fields. Half a second feels live without formatting strings every frame for every panel in a list; the objectives tab instantiates one panel per objective, so that cost would multiply. Existing prefabs that have no stored value take the initializer, so they gain the behaviour without being touched. Zero or less means no polling, which gives exactly the present behaviour of updating on set and enable, and the tooltip says so.

For the clock I use Time.unscaledTime, so a dialog that pauses the game by setting the time scale to zero does not stall the display. ShowProgress sets the next due time itself, which means that an explicit Refresh also restarts the interval and a panel given a different objective does not get an immediate second update. If the panel spends a while disabled, the due time may have passed, but OnEnable refreshes and reschedules anyway.

Viewing needs some care. The header notes that OnEnable reports the objective as viewed, and that report should keep meaning that the panel was opened. Update therefore goes through Refresh or ShowProgress and never through OnEnable, so a long look at the panel does not count as many views. The header comment and the summary on Refresh both describe when state is read, and both would be wrong or incomplete if left alone, so they change along with the code.

Tests should raise an unfinished objective's amount with the panel active, wait past the interval, and check the text and the fill. A second case should complete the objective while the panel is open and expect the button active and the bar hidden. A third should set the interval to zero and confirm that the text holds until the panel is enabled again. Counting OnViewed across several updates would pin the last requirement. These need play mode, since Update has to run.

@@ -2,7 +2,8 @@
  * Displays one objective: its name, description, progress or collect button, and reward.
  * SetObjective fills the text and reward visuals once, then Refresh updates the description and
  * progress. OnEnable repeats Refresh and reports the objective as viewed, and the collect button
- * claims it.
+ * claims it. While the panel is visible, Update keeps the progress of an unfinished objective
+ * current and brings up the collect button once it is completed.
  */
 using IdleEngine.Helpers;
 using IdleEngine.Models;
@@ -46,11 +47,26 @@
 	private Image _wrestlerRewardImage = null;
 	[SerializeField]
 	private Image _wrestlerRewardShardImage = null;
-
-	/// <summary>
-	/// Null until SetObjective runs; until then, Refresh and OnEnable leave the panel as it is.
+	[Header("Live progress")]
+	[SerializeField]
+	[Tooltip("Seconds between progress updates while the panel is visible. Zero or less updates only when the panel is set or enabled.")]
+	private float _progressUpdateInterval = 0.5f;
+
+	/// <summary>
+	/// Null until SetObjective runs; until then, Refresh, OnEnable and Update leave the panel as
+	/// it is.
 	/// </summary>
 	private Objective _objective;
+
+	/// <summary>
+	/// True while the progress bar is shown, false for the collect button or an unset panel.
+	/// </summary>
+	private bool _showingProgress;
+
+	/// <summary>
+	/// Unscaled time at which Update next re-reads the progress.
+	/// </summary>
+	private float _nextProgressUpdate;
 
 	/// <summary>
 	/// Swaps in the challenger border and background, then fills the panel like any other
@@ -140,7 +156,37 @@
 	}
 
 	/// <summary>
-	/// Re-reads state from the objective each time the panel is set or enabled.
+	/// Keeps an unfinished objective current while the panel stays visible. Once the collect
+	/// button is shown there is nothing left to count, so polling stops.
+	/// </summary>
+	private void Update()
+	{
+		if (!_showingProgress || _progressUpdateInterval <= 0f || Time.unscaledTime < _nextProgressUpdate) {
+			return;
+		}
+
+		// Only Refresh swaps the progress bar for the collect button.
+		if (_objective.completed) {
+			Refresh();
+		} else {
+			ShowProgress();
+		}
+	}
+
+	/// <summary>
+	/// Fills the progress bar and its text, and schedules the next update.
+	/// </summary>
+	private void ShowProgress()
+	{
+		_progress.fillAmount = _objective.Progress();
+		// Shown as current/target, for example 3/10, with the bar filled from Progress().
+		_progressText.text = string.Format("{0}/{1}", StringFormatter.FormatValueString(_objective.GetCurrentAmount()), StringFormatter.FormatValueString(_objective.GetAmount()));
+		_nextProgressUpdate = Time.unscaledTime + _progressUpdateInterval;
+	}
+
+	/// <summary>
+	/// Re-reads state from the objective each time the panel is set or enabled, and when Update
+	/// finds the objective completed.
 	/// </summary>
 	private void Refresh() {
 		if (_objective == null) {
@@ -156,13 +202,13 @@
 			_progress.gameObject.SetActive(false);
 			_progressText.gameObject.SetActive(false);
 			_borderImage.sprite = _challengerBorderReplacement;
+			_showingProgress = false;
 		} else {
 			_collectButton.gameObject.SetActive(false);
 			_progress.gameObject.SetActive(true);
-			_progress.fillAmount = _objective.Progress();
 			_progressText.gameObject.SetActive(true);
-			// Shown as current/target, for example 3/10, with the bar filled from Progress().
-			_progressText.text = string.Format("{0}/{1}", StringFormatter.FormatValueString(_objective.GetCurrentAmount()), StringFormatter.FormatValueString(_objective.GetAmount()));
+			_showingProgress = true;
+			ShowProgress();
 		}
 	}
 
